The result page of a Weko draw asks for a store review every time it disappears after a win. That includes the moment the player taps the button to go to their winnings, so the prompt can land on top of the list they just asked for. It also repeats for the same draw whenever they switch tabs or open that result again. We want no review request while the player is heading to the winnings. Otherwise a winning draw should trigger at most one request while the application runs. If the player returns from the winnings and then leaves normally, the request should still happen.

The present rule for asking for a review lives entirely in OnDisappearing, and it has one condition: Detail is not null and Detail.HasWin is true. When that holds, the StoreReviewClient is asked to run RequestForReviewAsync on the UI thread. Nothing in that condition looks at why the page is disappearing, or at whether the same request has already been made.

The first consequence shows up with the button. The navigating branch of ResultatWeko calls NavigationService.SelectTab with Tabs.Avantages and then pushes AvantagesActivableListViewModel. Changing the tab very probably makes this page disappear, so OnDisappearing runs in the middle of a navigation the player asked for. The win is still a win, the condition passes, and the review request starts just as the winnings list arrives. That is the worst moment to interrupt somebody: they are about to use what they won.

The second consequence is repetition. A page disappears each time it is covered or its tab is left, not only when it is closed. Detail keeps its value between those events, so every departure from a winning result starts another request. The platform stores may throttle what is really displayed, but this view model should not depend on that, and whether StoreReviewClient does any limiting of its own still has to be checked.

A concrete case makes both visible. Take draw 42, a win with vouchers distributed. The player taps the button: Detail is set and HasWin is true, so the present lines start a request during the move to the winnings. The player comes back and then leaves the page: same values, second request. They open draw 42 again from the results and leave: third request. One win has produced three requests, and the first came at a bad time.

With the new lines the same sequence goes differently. The tap sets _isOpeningWinnings to true before SelectTab is called, so ShouldRequestReview returns false when the page disappears. Coming back runs OnAppearingAsync, which sets the flag to false again. On the next departure the set of requested draws does not contain 42, so the request starts and 42 is recorded. When draw 42 is opened once more and left, the set contains it and nothing is requested. That is one request in total, at a quiet moment.

The simplest remedy for repetition would be a boolean on the view model saying the review was already requested. It would cover tab switches, but not reopening. The results view model creates a new WekoResultDetailViewModel and passes the draw id as a string each time a result is opened, so an instance field starts afresh with every visit. The memory has to outlive the instance, which is why I keep it in a static HashSet keyed by the draw id.

I considered going further and saving those ids on the device, so that a draw would never be asked about twice even after a restart. That would introduce stored data for a prompt whose value is modest, and somebody would have to decide when to clear it. Keeping the ids for the lifetime of the process removes the repetition a player meets in one sitting. After a restart, a winning draw may be asked about again, and I accept that.

For the other half, I considered clearing the navigation flag inside OnDisappearing, as soon as it has prevented one request. That looks tidy but is fragile, because the command performs two steps, selecting a tab and then pushing a page. If those happened to raise two disappearances, the first would use up the flag and the second would ask for the review after all. Clearing it when the page appears again ties the flag to what it means: the player has returned to the result.

The order inside the command matters too. The flag has to be true before SelectTab runs, since the disappearance may be raised synchronously from within that call. Setting it after the two navigation calls would work only if the event came later, and I do not want correctness to rest on that timing.

The branch that leads to the information popup does not touch the flag. A player who reads that popup is still on the result page, and when they leave it afterwards nothing is being interrupted. So a win of that sort keeps getting its request on departure, limited to one per draw like any other.

I record the draw id in the set before starting the request rather than once it finishes. The request is launched without being awaited, so a second disappearance could arrive while it is still running, and recording late would let a duplicate through. The price is that a request that fails is not tried again for that draw until the application restarts. For an optional prompt, missing one is better than asking twice.

The id itself comes from idGame, which is already used to fill IdTirage in the payload. I copy it to a field just before the payload is built, so it is in place by the time the fetch can give Detail a value. The null check on Detail stays as the first test, because Detail is still null when loading returned early, and no id is consulted in that case. A draw without a win is likewise neither asked about nor recorded. The set is a plain HashSet because these page events probably all arrive on the UI thread, so I see no need for a concurrent collection.

Other behaviour of the page should stay as it is. OnAppearingAsync still returns the task of LoadAsync, so whoever awaits it waits for the same work. The navigation calls keep their order and their targets, and the review request is still started through ThreadHelper in the same way. The description at the top of the file says a winning result leads to a request on disappearance, which becomes incomplete, so it needs the two exceptions spelled out.

A test should pin down four things, assuming the review client and the navigation service can be replaced in the test setup. Leaving a winning result once starts one request. Leaving it through the navigating button starts none, and a later ordinary departure after reappearing starts one. Two separate instances given the same winning id start one request between them, while a different winning id gets its own. A losing draw starts none. Since the set is static, each test should use its own draw id, otherwise one case could silence another.

@@ -4,7 +4,9 @@
  * detail through the cache service. It then sets the button's visibility and label from the win,
  * in-store collection and voucher distribution flags. The button's command either shows an
  * information popup or switches to the advantages tab and pushes the activatable list. When the
- * page disappears after a winning result, a store review request is started on the UI thread.
+ * page disappears after a winning result, a store review request is started on the UI thread,
+ * unless the player is on the way to the winnings or that draw already had its request since the
+ * application started.
  */
 using Bill.Business.Models.Jeux;
 using Bill.Business.Models.Services;
@@ -16,6 +18,7 @@
 using Bill.Core;
 using Bill.UI.TabControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,6 +36,24 @@
 		/// </summary>
 		internal const string WekoResultIdKey = "id";
 
+		/// <summary>
+		/// Ids of the winning draws for which a store review was already requested. It is shared by
+		/// all instances, because a new view model is created each time a result is opened. It is
+		/// kept in memory only, so it starts empty with the application.
+		/// </summary>
+		private static readonly HashSet<int> _reviewRequestedDrawIds = new HashSet<int>();
+
+		/// <summary>
+		/// The id of the draw shown by this page, read from the page parameters.
+		/// </summary>
+		private int _drawId;
+
+		/// <summary>
+		/// Whether the player left this page through the button that opens the winnings. It stays
+		/// set until the page appears again.
+		/// </summary>
+		private bool _isOpeningWinnings;
+
 		private WekoHistoryDetail _detail;
 		/// <summary>
 		/// The weko result detail.
@@ -77,7 +98,9 @@
 
 		/// <summary>
 		/// Checks the same condition LoadAsync uses for the "collect" label, so that label leads to
-		/// the popup rather than to navigation.
+		/// the popup rather than to navigation. Navigation is remembered until the page appears
+		/// again, so that no store review is requested on top of the winnings. The popup leaves the
+		/// player on this page and therefore does not hold the review back.
 		/// </summary>
 		private void ResultatWeko()
 		{
@@ -90,6 +113,9 @@
 			}
 			else
 			{
+				// Set before navigating, since the page can disappear during the tab change.
+				_isOpeningWinnings = true;
+
 				NavigationService.SelectTab(Tabs.Avantages);
 				NavigationService.Push<Avantages.Activation.AvantagesActivableListViewModel>();
 			}
@@ -99,7 +125,14 @@
 		/// Called by the view when appearing
 		/// </summary>
 		/// <returns>Task to await</returns>
-		public override Task OnAppearingAsync() => LoadAsync();
+		public override Task OnAppearingAsync()
+		{
+			// The player is back on the result, so the next departure is an ordinary one unless the
+			// button is used again.
+			_isOpeningWinnings = false;
+
+			return LoadAsync();
+		}
 
 		private async Task LoadAsync()
 		{
@@ -116,6 +149,9 @@
 				{
 					return;
 				}
+
+				// Kept for OnDisappearing, which requests at most one review per draw.
+				_drawId = idGame;
 
 				var payload = new WekoHistoryDetailPayload()
 				{
@@ -156,15 +192,45 @@
 		{
 			base.OnDisappearing();
 
+			if (!ShouldRequestReview())
+			{
+				return;
+			}
+
+			// Recorded before the request starts, because it is not awaited and the page may
+			// disappear again while it is still running.
+			_reviewRequestedDrawIds.Add(_drawId);
+
+			ThreadHelper.InvokeOnUIThreadAsync(() => DependencyService
+				.Get<StoreReviewClient>()
+				.RequestForReviewAsync()
+			);
+		}
+
+		/// <summary>
+		/// Tells whether leaving the page now should start a store review request.
+		/// </summary>
+		/// <returns>
+		/// True for a winning draw that had no request yet, when the player is not on the way to
+		/// the winnings.
+		/// </returns>
+		private bool ShouldRequestReview()
+		{
 			// Detail is still null if loading returned early, so the null check keeps the review
 			// request from running then.
-			if (Detail != null && Detail.HasWin)
-			{
-				ThreadHelper.InvokeOnUIThreadAsync(() => DependencyService
-					.Get<StoreReviewClient>()
-					.RequestForReviewAsync()
-				);
-			}
+			if (Detail == null || !Detail.HasWin)
+			{
+				return false;
+			}
+
+			// The draw is not recorded in this case: the request can still be made if the player
+			// comes back to the result and leaves it another way.
+			if (_isOpeningWinnings)
+			{
+				return false;
+			}
+
+			return !_reviewRequestedDrawIds.Contains(_drawId);
 		}
 	}
 }
